A measure unit record can hold the same unit in two of its eight unit slots and still pass validation, which leaves it unclear which slot applies to that unit. Validation should reject such records and point at the repeated slot. Unused slots must stay allowed.

CheckRulesHook looks at each unit slot on its own. For the later slots, such as unit6 to unit8, it calls the slot's validator only when the slot is not empty, so all that is ever asked is whether a value is present. Nothing compares one slot with another, and the comment above CheckExtendedRulesHook says outright that no duplicate check is made on the units. With unit1 "KG", unit2 "BOX" and unit3 "KG", the present checks find nothing wrong with the repetition.

I want one check that takes all eight slots in order and reports each slot whose value already stands in an earlier one. For that row it breaks a rule on unit3 with the text "unit3 repeats the unit in unit1", while "KG", "BOX" and six empty slots stay clean. The error belongs on the later slot, because the earlier one is probably the one the user meant to keep. The extended hook is the other candidate, but it only has a generic entity and is meant for custom overrides, so a built-in rule there could be lost. The comment about duplicates also has to shrink to mes_code, which remains unchecked.

Blank slots need care: two empty ones are equal strings but not a repeated unit. I skip null and whitespace-only values, since padded values may well come from storage. Otherwise the comparison is exact, so "KG" and "kg" count as different; folding case could reject units that are deliberately distinct. With "KG" in the first three slots, both unit2 and unit3 are reported against unit1, and the returned string is the last message.

The visible consequence is that an existing record with a repeated unit fails validation the next time it is checked, which is the point. MeasureUnit builds the rules object with new MeasureUnitRules(this) and exposes it through Rules, and neither needs to change. Tests should pin the unit3 case, the triple repeat, several blank slots and the case difference.

@@ -52,8 +52,11 @@
 					if (!mmType.IsEmpty(entity.unit7)) Validateunit7(entity.unit7);
 					if (!mmType.IsEmpty(entity.unit8)) Validateunit8(entity.unit8);
 
-                    // The extended hook is empty, so no duplicate check is made on mes_code or on
-                    // the units.
+                    // Each slot may be valid alone and still repeat the unit of an earlier slot.
+                    ValidateDistinctUnits(entity.unit1, entity.unit2, entity.unit3, entity.unit4,
+                        entity.unit5, entity.unit6, entity.unit7, entity.unit8);
+
+                    // The extended hook is empty, so no duplicate check is made on mes_code.
                     CheckExtendedRulesHook(entityObj);
             }
 
@@ -281,6 +284,31 @@
             return errMsg;
         }
 
+
+        /// <summary>
+        /// Validates that no unit is entered in more than one slot of MeasureUnitEntity
+        /// </summary>
+        /// <param name="units">Unit slots in order from unit1; blank slots are ignored</param>
+        /// <returns>null or the last error message string if not valid</returns>
+        public string ValidateDistinctUnits(params string[] units)
+        {
+            string errMsg = null;
+            for (int i = 1; i < units.Length; i++)
+            {
+                if (units[i] == null || units[i].Trim().Length == 0) continue;
+
+                // The comparison is exact, so units that differ only in case are distinct.
+                int first = Array.IndexOf(units, units[i]);
+                if (first < i)
+                {
+                    EntityPropertyDisplayName = "unit" + (i + 1);
+                    errMsg = EntityPropertyDisplayName + " repeats the unit in unit" + (first + 1);
+                    AddErrorProviderBrokenRule("unit" + (i + 1), errMsg);
+                }
+            }
+
+            return errMsg;
+        }
 
         #endregion
 
